Saving settings is only safe when nothing else is saving or loading at the same moment. Overlapping saves, from one service or from two running instances, share one temporary file, so they can fail or put a half-written file in place. A slow load can also put outdated values back into Current after a save has finished. Loads and saves on one service should not disturb each other, and separate instances should not collide over temporary files. A failed or cancelled save should leave no temporary file behind. A call whose token is already cancelled should end as cancelled before touching the disk.

SaveAsync writes to a temporary file beside the target and then moves it over the target. That protects the old settings when a single write is interrupted, but it assumes one writer at a time. The temporary path is always _filePath plus ".tmp", so every save to the same target uses the same intermediate file, and nothing makes a second call wait for the first.

Take two saves on one service, one with MaxHistoryItems at 100 and one at 500, where the second starts while the first is awaiting SerializeAsync. File.Create opens the file without sharing, so the second call throws an IOException and the 500 is never written. The worse timing is on another thread: the second call opens and truncates the temporary file just after the first has closed it and just before the first moves it. Depending on the platform, the move then either fails or installs a file that is still being written.

Loading has a quieter form of the same problem. LoadAsync assigns Current once ReadAsync returns. If the file holds 100, a load has read it, and a save of 500 finishes before the load resumes, the save sets Current to the 500 object and the load then replaces it with the 100 object. The disk says 500 while the service says 100, and whatever saves next from Current would probably write the old value back.

Within one service the cure is to let only one operation run at a time. A SemaphoreSlim with a single slot suits this because both methods await inside the protected section, where a lock statement is not allowed. Both the file work and the assignment to Current have to sit inside it; guarding only the file access would still let a finished read overwrite a newer Current. With that in place, the 100 and 500 saves both complete, and whichever runs last determines both the file and Current. I do not promise which one that is, since the semaphore does not document its waiting order.

The semaphore only covers one service object. The application has a MultiInstanceMode setting, so a second running instance pointed at the same path is probably possible, and an in-process gate does nothing for it. A named system mutex would cover that, but it is tied to the thread that takes it and fits badly around awaits. Giving each save its own temporary name is simpler: with a GUID between the target name and the .tmp ending, two instances never open the same intermediate file, and the last completed move wins with a whole document.

Unique names have a cost. Today a leftover temporary file is overwritten by the next save, whereas unique leftovers would pile up. So the write and the move go inside a try whose finally deletes the temporary path. After a successful move there is nothing at that path and File.Delete does nothing for a missing file; after a failed or cancelled serialization it removes the partial file. A process killed in the middle of a save can still leave one behind, which I accept. A plain .tmp file left over from earlier saves is not cleaned up either.

ReplaceAsync has its own gap between instances. It checks File.Exists and, when the target is missing, moves without overwrite. If two instances both save for the first time and both see no file, the second move throws because the target has appeared in the meantime. File.Move with overwrite set to true also works when the target does not exist, so the check buys nothing. One overwriting move handles both cases, and then the method, with its unused token and its await of a completed task, has no reason to exist. The move can stand directly in the write step, after the stream has been disposed.

Cancellation shifts slightly. Waiting for the slot takes the caller's token, so a call cancelled while queued stops waiting, and one that arrives with a cancelled token ends before any disk access. For a save that is an improvement, since at present the temporary file is created before the token is looked at. For a load it means that a cancelled token is honoured even when there is no settings file to read. The wait has to come before the try, so that a cancelled wait never releases a slot it did not take.

Some limits remain. A queued save serializes the settings object when its turn comes, so changes made to it while it waits are included. On Windows, another instance reading the target at the moment of the move can still make the move fail; the exception reaches the caller and the temporary file is removed. The semaphore is never disposed, which is harmless because its wait handle is never requested, and it spares the service from becoming disposable.

Tests should start many saves together on one service, await them all, and check that a fresh service loads the same MaxHistoryItems that Current reports, with no .tmp files left in the folder. A save with a cancelled token should throw an OperationCanceledException, leave the earlier file and Current untouched, and leave nothing extra on disk. Two services saving to one new path in parallel should both succeed. The callers that load once, or save and then read back through another service, get the same results as now.

@@ -6,10 +6,15 @@
 /// <summary>
 /// Reads and writes settings as a human-readable JSON file, replacing
 /// the file atomically to avoid losing settings after an interrupted write.
+/// Loads and saves on one service run one at a time.
 /// </summary>
 public sealed class SettingsService : ISettingsService
 {
     private readonly string _filePath;
+
+    // Held for a whole load or save, so that the file and Current always change together.
+    private readonly SemaphoreSlim _gate = new(1, 1);
+
     /// <summary>
     /// String enum conversion keeps enum values readable in the file and makes renaming an enum
     /// member a format change.
@@ -29,8 +34,18 @@
     public AppSettings Current { get; private set; } = new();
 
     /// <summary>Returns the settings file or fresh defaults, and keeps them as <see cref="Current"/>.</summary>
-    public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken = default) =>
-        Current = await ReadAsync(cancellationToken);
+    public async Task<AppSettings> LoadAsync(CancellationToken cancellationToken = default)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            return Current = await ReadAsync(cancellationToken);
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 
     private async Task<AppSettings> ReadAsync(CancellationToken cancellationToken)
     {
@@ -58,36 +73,44 @@
     /// <summary>Writes settings through a temporary file.</summary>
     public async Task SaveAsync(AppSettings settings, CancellationToken cancellationToken = default)
     {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            await WriteAsync(settings, cancellationToken);
+            Current = settings;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
+
+    private async Task WriteAsync(AppSettings settings, CancellationToken cancellationToken)
+    {
         var directory = Path.GetDirectoryName(_filePath);
         if (!string.IsNullOrEmpty(directory))
             Directory.CreateDirectory(directory);
 
         // The temporary file sits beside the target so the final move stays within one folder.
-        var tempPath = _filePath + ".tmp";
+        // Its name is unique because another running instance may be saving to the same target.
+        var tempPath = $"{_filePath}.{Guid.NewGuid():N}.tmp";
 
-        await using (var stream = File.Create(tempPath))
+        try
         {
-            await JsonSerializer.SerializeAsync(
-                stream, settings, JsonOptions, cancellationToken);
+            await using (var stream = File.Create(tempPath))
+            {
+                await JsonSerializer.SerializeAsync(
+                    stream, settings, JsonOptions, cancellationToken);
+            }
+
+            // Moved only after the stream is disposed, so the temporary file is fully flushed and
+            // closed before it replaces the target. Overwrite also works with no existing target.
+            File.Move(tempPath, _filePath, overwrite: true);
         }
-
-        // Called only after the stream is disposed, so the temporary file is fully flushed and
-        // closed before it replaces the target.
-        await ReplaceAsync(tempPath, cancellationToken);
-        Current = settings;
-    }
-
-    private async Task ReplaceAsync(string tempPath, CancellationToken cancellationToken)
-    {
-        // With no existing target a plain move is enough; otherwise overwrite swaps the file in
-        // one step.
-        if (!File.Exists(_filePath))
+        finally
         {
-            File.Move(tempPath, _filePath);
-            return;
+            // Does nothing after a successful move; otherwise removes the unfinished file.
+            File.Delete(tempPath);
         }
-
-        File.Move(tempPath, _filePath, overwrite: true);
-        await Task.CompletedTask;
     }
 }
